When the player cancels or fails the Play Games sign-in, the game asks again on the very next frame. A player who does not want to sign in gets the prompt over and over, with no way to stop it. Automatic sign-in should be configurable from the inspector: it can be switched off, and after a failure it waits a set number of seconds before trying again. After a set number of failed automatic attempts it stops. An explicit sign-in request from the game's own button should still work at any time and should restart the automatic attempts.

Right now, when the user is not authenticated, the else branch of Update sets LoggedIN to false. If no request is pending (signingIn is false), it sets signingIn and calls Social.localUser.Authenticate. The callback clears signingIn first, whatever the result. On failure it only sets LoggedIN to false. So on the frame after a failed or cancelled sign-in, the user is still not authenticated, signingIn is false again, and a new request goes out. Nothing on the failure path remembers that the player just declined.

Take a concrete case. The player opens the game, the prompt appears, and they dismiss it at about five seconds of unscaled time. Under the present lines, the next Update (a frame later, around 5.016 s at 60 fps) sees the user unauthenticated and no request pending, and it calls Authenticate again. This repeats every time the player closes the dialog. The signingIn flag stops duplicate requests while one is open. It does not stop a fresh one right after a refusal.

ReLogin has a related gap. It calls Authenticate on its own without touching signingIn, so a manual request and an automatic one can both be outstanding. After a manual attempt fails, the callback does nothing, and Update goes straight back to prompting on the next frame.

I want three inspector-facing settings next to LoggedIN. AutoSignIn, defaulting to true, decides whether Update may start a sign-in at all. RetryDelay, defaulting to 30 seconds, is how long to wait after a failure. MaxAutoAttempts, defaulting to 3, is how many failures are allowed before Update gives up, with 0 or less meaning no limit. Two private fields carry the state: failedAttempts counts failures, and nextAttemptTime is the earliest time Update may ask again. The defaults do change the current behaviour. That is the point of the task: the constant re-prompting is exactly what should stop. A designer who wants the old behaviour can set RetryDelay to 0 and MaxAutoAttempts to 0.

I measure time with Time.unscaledTime rather than Time.time. Games often set timeScale to 0 on a pause or menu screen. With scaled time, the delay would freeze while the game is paused, and a player sitting in a menu would never get another automatic prompt until they resumed. The retry wait is about the player's patience, not game time, so unscaled time is the right clock. It is also the simplest one here: no coroutine, no extra state machine, just a comparison on each Update frame that already runs.

I put the decision in a small private method, CanAutoSignIn, and the bookkeeping for a failure in SignInFailed. The reason is that failures come from two callbacks, Update's and ReLogin's, and they should be treated the same way. CanAutoSignIn returns false when AutoSignIn is off, and false when MaxAutoAttempts is positive and failedAttempts has reached it. Otherwise it returns whether Time.unscaledTime has reached nextAttemptTime. SignInFailed increments failedAttempts and sets nextAttemptTime to now plus RetryDelay. Update's condition becomes !signingIn && CanAutoSignIn(). signingIn is checked first, so a pending request still blocks as before.

On success in Update's callback, failedAttempts goes back to 0, so a later sign-out starts with a full allowance. I leave nextAttemptTime alone there. It only matters when the user is unauthenticated, and a successful sign-in has by definition passed it.

For ReLogin I considered keeping it independent of the automatic logic. But then a manual cancel would be followed by an automatic prompt on the very next frame, which is the same nagging the task is about. So ReLogin now works with the same state in three ways.

First, when the user is not authenticated, it resets failedAttempts and nextAttemptTime to zero. Tapping the sign-in button is a fresh expression of intent, and it should re-arm automatic sign-in even after the limit was hit.

Second, if a request is already pending (signingIn is true), ReLogin returns after that reset instead of opening a second dialog. That pending request's own callback will either sign the user in or record a failure.

Third, ReLogin sets signingIn before calling Authenticate, and its callback clears it. On failure the callback calls SignInFailed, so Update waits RetryDelay after a manual cancel too. LoggedIN is still left unchanged on ReLogin failure, and ReLogin still fills only the images on success. The documentation comment keeps those two statements and gains the new ones. PlayGamesPlatform.Activate still runs at the top of ReLogin unconditionally, as it does now.

Now the same example under the new lines. The player dismisses the prompt at t = 5 s. failedAttempts becomes 1 and nextAttemptTime becomes 35. Updates between 5 and 35 s see CanAutoSignIn return false, so LoggedIN stays false and no prompt appears. At 35 s the prompt comes back. If it is refused again, failedAttempts becomes 2 and the next attempt is at 65 s plus however long the dialog was open. After the third refusal failedAttempts is 3, which equals MaxAutoAttempts, and Update never asks again on its own. If the player then presses the button that calls ReLogin, the counters reset, one manual dialog opens, and on success the UI fills and Authenticate runs just as today.

A few edge cases. With AutoSignIn false, Update keeps setting LoggedIN from IsAuthenticated but never prompts, so sign-in happens only through ReLogin. A failure there still counts, which is harmless. Setting RetryDelay to a negative value just makes nextAttemptTime already in the past, which behaves like a zero delay. If the player signs in successfully and later gets signed out by the platform, failedAttempts is 0 and nextAttemptTime is in the past, so Update prompts immediately, as it does today. The signed-in branch of Update is untouched. It still refreshes the name texts every frame and builds the avatar sprite until G_Play_Image3 holds one.

Callers are unaffected in shape. SwipeUI still reads LoggedIN, which keeps its meaning: true after a successful sign-in or while authenticated, false while Update sees no authenticated user. The host code that adds the component through Online probably configures only the public image and text fields. The new public fields all have defaults, so that setup still compiles and runs. ReLogin keeps its name and signature, so any button wired to it keeps working.

The file header describes Update as requesting sign-in "unless a request is pending". That becomes incomplete, so I extend it to mention the retry wait, the attempt limit and the switch, and that ReLogin restarts the attempts. The ReLogin summary gets the same kind of update.

A test should pin down the following:
- A failed automatic attempt at a given unscaled time blocks further attempts until that time plus RetryDelay.
- After MaxAutoAttempts failures, no further automatic call to Authenticate happens however much time passes.
- MaxAutoAttempts of 0 never stops the attempts.
- AutoSignIn false means Update never calls Authenticate.
- ReLogin after the limit resets the counter and opens exactly one request.
- ReLogin while an automatic request is pending opens none.
- A successful sign-in clears the failure count.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Play Games sign-in state and shows the player's name and avatar. Start activates the
  * platform. Each frame, Update either fills the name texts and avatar sprites for a signed-in
- * user, or requests sign-in unless a request is pending. On success the same UI is filled and Authenticate reinitializes the
- * platform with saved games enabled. ReLogin repeats that sign-in on demand, and LoggedIN follows
- * the latest result.
+ * user, or requests sign-in unless a request is pending. Automatic requests can be switched off
+ * with AutoSignIn; after a failed or cancelled sign-in, Update waits RetryDelay seconds before
+ * asking again and stops after MaxAutoAttempts failures. On success the same UI is filled and
+ * Authenticate reinitializes the platform with saved games enabled. ReLogin repeats that sign-in on
+ * demand and restarts the automatic attempts, and LoggedIN follows the latest result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
 
     public bool LoggedIN;
 
+    // Lets Update start a sign-in on its own. When off, sign-in happens only through ReLogin.
+    public bool AutoSignIn = true;
+
+    // Seconds (unscaled) to wait after a failed or cancelled sign-in before Update asks again.
+    public float RetryDelay = 30f;
+
+    // Failed attempts after which Update stops asking until ReLogin is called.
+    // A value of 0 or less means no limit.
+    public int MaxAutoAttempts = 3;
+
+    int failedAttempts;
+    float nextAttemptTime;
+
     void Start() {
         PlayGamesPlatform.Activate();
     }
@@ -59,7 +74,7 @@
         else {
             LoggedIN = false;
 
-            if (!signingIn) {
+            if (!signingIn && CanAutoSignIn()) {
             signingIn = true;
             Social.localUser.Authenticate((bool success) => {
                 signingIn = false;
@@ -80,6 +95,7 @@
                     G_Play_Image3.sprite = G_Play_Image.sprite;
                     }
 
+                    failedAttempts = 0;
                     LoggedIN = true;
                     // After sign-in, reinitializes the platform with the saved-games
                     // configuration.
@@ -87,10 +103,37 @@
                 }
                 else {
                     LoggedIN = false;
+                    SignInFailed();
                 }
             });
             }
         }
+    }
+
+    /// <summary>
+    /// True when Update may start a sign-in on its own: automatic sign-in is enabled, the attempt
+    /// limit has not been reached and the wait after the last failure has passed. Unscaled time is
+    /// used so the wait still runs out while the game is paused.
+    /// </summary>
+    bool CanAutoSignIn() {
+        if (!AutoSignIn) {
+            return false;
+        }
+
+        if (MaxAutoAttempts > 0 && failedAttempts >= MaxAutoAttempts) {
+            return false;
+        }
+
+        return Time.unscaledTime >= nextAttemptTime;
+    }
+
+    /// <summary>
+    /// Counts a failed or cancelled sign-in and holds off the next automatic attempt for
+    /// RetryDelay seconds.
+    /// </summary>
+    void SignInFailed() {
+        failedAttempts++;
+        nextAttemptTime = Time.unscaledTime + RetryDelay;
     }
 
     bool once;
@@ -140,12 +183,26 @@
     /// <summary>
     /// Tries sign-in only when the user is not already authenticated, and a failure leaves LoggedIN
     /// unchanged. Unlike Update, it fills only the images, not the name texts.
+    /// It also clears the failure count and the retry wait, so automatic sign-in starts afresh. If a
+    /// request is already pending, no second one is opened. A failure here counts like an automatic
+    /// one, so Update waits RetryDelay seconds before asking again.
     /// </summary>
     public void ReLogin() {
         PlayGamesPlatform.Activate();
 
         if (!Social.localUser.authenticated) {
+            // A manual request starts a fresh round of automatic attempts.
+            failedAttempts = 0;
+            nextAttemptTime = 0f;
+
+            // A request already pending is left to finish instead of opening a second one.
+            if (signingIn) {
+                return;
+            }
+
+            signingIn = true;
             Social.localUser.Authenticate((bool success) => {
+                signingIn = false;
                 if (success) {
                     LoggedIN = true;
 
@@ -163,6 +220,9 @@
                     }
                     Authenticate();
                 }
+                else {
+                    SignInFailed();
+                }
             });
 
         }
